The three request hooks in the processor bootstrapper each repeat the same Elasticsearch routine: build a client, check whether the index exists (treating a failed check as "missing"), create the index with an auto-mapped document type, then index the entry. The copies differ only in the index name, the document type and whether a fixed document id is used. Any future change to how log entries are written, or to how index creation is handled, has to be made three times and kept in step. Collapse this into one shared path. Index names, mappings and document ids must stay exactly as they are today.

Today `OnError`, `OnAfterRequest` and `OnBeforeRequest` each end with the same sequence. They construct `new ElasticClient(new ConnectionSettings(_elasticSearchUri))`, declare `ExistsResponse indexExists = null`, and call `client.Indices.Exists` inside a bare `try`/`catch { }`. If the response is null or reports the index as absent, they call `client.Indices.Create` with `ms.Map<...>(x => x.AutoMap())`. Finally they call `client.Index`. Three things vary. The first is the index name: `"error-" + ServiceName` for the two error paths and plain `ServiceName` for requests. The second is the mapped type: `ErrorResponseLogEntry` or `ServiceRequestLogEntry`. The third is that `OnError` pins the document id to a fresh GUID while the other two let Elasticsearch assign one.

This is real duplication. Only one of the three copies carries the comment explaining that a failed existence check falls through to creation, even though all three behave that way. If someone later wants to reuse a client, change the mapping call, or handle a failed `Create`, they have to find and change three places. It would be easy to miss one, especially the `OnAfterRequest` copy, which sits one indentation level deeper inside its status-code check.

I plan a single private generic method that takes the index name, the entry and an optional document id. It does the client construction, the existence check, the conditional creation and the indexing. The type parameter replaces the hard-coded `Map<ErrorResponseLogEntry>` / `Map<ServiceRequestLogEntry>`, so the mapping is inferred from the entry being written. That keeps each index's mapping exactly as it is now. NEST requires a reference type for both `Map<T>` and `Index<T>`, so the method needs a `where T : class` constraint. Both entry types are classes built with object initialisers, so the constraint costs nothing.

The id is the one behavioural difference I must preserve. I considered two separate helpers, one with an id and one without. That would bring half the duplication back. I also considered always passing an id and generating GUIDs everywhere, but that would change what `OnAfterRequest` and `OnBeforeRequest` store, and anything that later reads those indices might rely on the auto-generated ids. A `Id id = null` parameter is cleaner. When it is null, the descriptor gets only `.Index(indexName)`, as the two request hooks do now. When it is set, it also gets `.Id(id)`, as `OnError` does. Both branches of the conditional in the selector are `IndexDescriptor<T>`, so the lambda still type-checks against what `client.Index` expects. `OnError` keeps building `new Id(Guid.NewGuid().ToString())` at the call site, so its comment about one document per exception stays true where it is.

I am leaving the construction of the two `ErrorResponseLogEntry` objects alone, although they overlap too. They differ in whether `StackTrace` or `StatusCode` is set, and folding them together would widen the change beyond the indexing routine, which is the part with the most repeated logic. For the same reason the `/health` and `/reregister` path checks stay where they are. The `string indexName` declarations also stay in each hook, two of them next to their explanatory comments. The helper just receives them. That keeps the "error-orders, must be lowercase" note beside the line it describes.

Here is an example. Take `ServiceName` as "orders" and a request that returns 404 on a path other than health or reregister. Today `OnAfterRequest` builds an entry with `StatusCode = 404`, checks "error-orders", creates it with the `ErrorResponseLogEntry` auto-mapping if absent, and indexes the entry with an auto-assigned id. With the shared method it passes "error-orders" and the entry with no id. T is inferred as `ErrorResponseLogEntry`, and the same check, creation and auto-id indexing follow.

A second example is an unhandled exception in the same service. Today `OnError` targets "error-orders" and writes the entry under a new GUID. Afterwards it passes that GUID as the third argument, and the helper attaches it with `.Id(id)`, so the stored document is the same. For a plain request, `OnBeforeRequest` passes `indexName`, which is still just "orders", and the `ServiceRequestLogEntry` mapping is inferred exactly as before.

Error handling does not change. The existence check stays wrapped in the empty catch inside the helper, and it carries the comment about treating failures as a missing index. `Create` and `Index` stay unguarded, just as now. `OnError` still returns null and `OnBeforeRequest` still returns null after indexing. Each call still builds its own `ElasticClient`. I deliberately do not share one client across calls here, because that is a separate concern from removing the duplicated code.

Nothing outside the class should notice. The constructor and overrides are untouched, so the existing constructions with a service name, URI, registrar and configuration still compile and behave the same. The new method is private.

A test should pin down three things. Requests land in an index named after the service, mapped from `ServiceRequestLogEntry`. Non-200 responses land in "error-" plus the service name with auto-assigned ids. Exceptions land in the same error index under distinct GUID ids, so two identical failures give two documents. The processor test that runs a service named "test-processor" is the natural place to check that the "test-processor" and "error-test-processor" indices are still created as before.

@@ -116,22 +116,8 @@
 			// For example, "orders" gives "error-orders". Elasticsearch index names must be
 			// lowercase.
 			string indexName = "error-" + ServiceName;
-			var client = new ElasticClient(new ConnectionSettings(_elasticSearchUri));
-			ExistsResponse indexExists = null;
-			try
-			{
-				// If the check fails, the index is treated as missing and creation is attempted.
-				indexExists = client.Indices.Exists(new IndexExistsRequest(indexName));
-			}
-			catch { }
-
-			if (indexExists == null || !indexExists.Exists)
-			{
-				client.Indices.Create(indexName, index => index.Mappings(ms => ms.Map<ErrorResponseLogEntry>(x => x.AutoMap())));
-			}
-
 			// A new GUID id makes each exception a separate document.
-			client.Index(errorResponseLogEntry, idx => idx.Index(indexName).Id(new Id(Guid.NewGuid().ToString())));
+			IndexLogEntry(indexName, errorResponseLogEntry, new Id(Guid.NewGuid().ToString()));
 			return null;
 		}
 
@@ -157,19 +143,7 @@
 				};
 
 				string indexName = "error-" + ServiceName;
-				var client = new ElasticClient(new ConnectionSettings(_elasticSearchUri));
-				ExistsResponse indexExists = null;
-				try
-				{
-					indexExists = client.Indices.Exists(new IndexExistsRequest(indexName));
-				}
-				catch { }
-
-				if (indexExists == null || !indexExists.Exists)
-				{
-					client.Indices.Create(indexName, index => index.Mappings(ms => ms.Map<ErrorResponseLogEntry>(x => x.AutoMap())));
-				}
-				client.Index(errorResponseLogEntry, idx => idx.Index(indexName));
+				IndexLogEntry(indexName, errorResponseLogEntry);
 			}
 		}
 
@@ -213,21 +187,29 @@
 			};
 			// Request entries go to the bare service name as the index.
 			string indexName = ServiceName;
+			IndexLogEntry(indexName, requestLogEntry);
+			return null;
+		}
+
+		// Writes a log entry to the given index, creating the index with the entry type's
+		// auto-mapping first if it does not exist. Without an id, Elasticsearch assigns one.
+		private void IndexLogEntry<T>(string indexName, T logEntry, Id id = null) where T : class
+		{
 			var client = new ElasticClient(new ConnectionSettings(_elasticSearchUri));
 			ExistsResponse indexExists = null;
 			try
 			{
+				// If the check fails, the index is treated as missing and creation is attempted.
 				indexExists = client.Indices.Exists(new IndexExistsRequest(indexName));
 			}
 			catch { }
 
 			if (indexExists == null || !indexExists.Exists)
 			{
-				client.Indices.Create(indexName, index => index.Mappings(ms => ms.Map<ServiceRequestLogEntry>(x => x.AutoMap())));
-			}
-
-			client.Index(requestLogEntry, idx => idx.Index(indexName));
-			return null;
+				client.Indices.Create(indexName, index => index.Mappings(ms => ms.Map<T>(x => x.AutoMap())));
+			}
+
+			client.Index(logEntry, idx => id == null ? idx.Index(indexName) : idx.Index(indexName).Id(id));
 		}
 	}
 }
